Tokens can be searched by type, client and status, but only changed or removed one at a time. Withdrawing everything issued to a client means fetching the matches and then making a separate call for each, so a failure halfway leaves some tokens still valid. The token data layer should be able to invalidate, or delete, all tokens matching a search condition in a single save and report how many were affected. A condition naming neither a token type nor a client must be refused with an error, so nobody wipes the whole table by accident. Existing searches must keep returning what they do now.

The search in GetTokensAsync can already describe a group of tokens: by TokenType, by ClientId, and by Status when only valid ones are wanted. Nothing that changes data can take that description. DeleteAsync accepts a single Id string, and AddAsync a single TokenDetail. Anyone who wants to withdraw a client's tokens has to search first and then loop over the result.

That loop is weak because of how this class manages its contexts. As the comment at the top says, every method opens its own short-lived context and disposes it before returning. A loop over ten tokens therefore means ten contexts and ten independent saves. If the sixth fails, five tokens are withdrawn and the others remain usable, and nothing ties the two halves together. For withdrawal, that is the outcome a caller least wants.

The cure is to load the matching entities and save them through one context. Entity Framework wraps a single SaveChangesAsync in a transaction, so either every matched row changes or none does. I want two operations, because the model distinguishes two outcomes: an invalidated token stays in the table with Status false, while a deleted one is gone. InvalidateTokensAsync covers the first and DeleteTokensAsync the second. Both return the count from SaveChangesAsync, as the existing UpdateAsync and DeleteAsync do.

The filters must mean the same thing everywhere. If the bulk methods had their own copies of the three Where clauses, a later filter could be added to the search and forgotten in the delete, and the delete would then remove more than the search displays. So I move the clauses out of GetTokensAsync into ApplyFilters and let all three methods call it. The order of the clauses and the tests that guard them stay the same, and the dictionary is still built by the same ToDictionary call, so a search returns what it returns today.

Take a condition with TokenType "refresh", no client and Status false, against a table with three refresh tokens, one of which already has Status false. GetTokensAsync gives a dictionary of three entries today and still does afterwards. At present, withdrawing them takes that search plus a call per token. With the new methods, InvalidateTokensAsync loads the two that are still valid, sets their Status to false and returns 2, whereas DeleteTokensAsync with the same condition removes all three and returns 3.

The second input worth working through is a condition with nothing set. In the search, every guard is false, so no Where is applied and the whole table comes back. That is reasonable for reading, but the same condition passed to a bulk delete would empty the table. Status on its own hardly helps, since it still covers every valid token of every client. So both bulk methods first go through RequireTypeOrClient, which throws an ArgumentException unless a token type or a client is given. I keep this out of ApplyFilters, because there it would break unfiltered searches that work now.

A null condition is the other case to settle. GetTokensAsync answers null with null, and I leave that alone. For the bulk methods I considered returning 0, but then a caller who forgot to build the condition would read it as a client with no tokens and assume the job was done. Null names no type and no client either, so it falls under the same refusal. Because the methods are async, the exception surfaces when the returned task is awaited, before any context is opened.

Status needs care in the invalidating method. After the shared filters it always adds a further Where on Status, so tokens that are already invalid are neither loaded nor counted. This makes the Status flag of the condition irrelevant there: true and false give the same result. In the delete the flag keeps its search meaning, so true removes only the valid matches and false removes valid and invalid alike. I spell both out in the method comments, since someone might otherwise expect Status false to select only invalid tokens.

For the writes I rely on change tracking within the one context. Setting Status on a loaded entity is enough for SaveChangesAsync to notice it and write that column, which also avoids overwriting other columns with values read a moment earlier. Deletion uses RemoveRange, which marks the whole list at once; setting the entry state token by token would trigger change detection for each of them, and that grows costly for a client with many tokens.

I also weighed a raw SQL statement, which would avoid loading the rows at all. It would need table and column names that the class otherwise leaves to the entity mapping, and the filters would have to be written a second time in another language. Splitting the work into batches would ease memory use but bring back the half-finished state I want to remove. Loading the matches is the right trade unless the number of tokens per client turns out to be very large.

Some limits remain. A token issued between the read and the save is not covered, so a caller withdrawing a client probably has to stop new tokens being issued first. If another process deletes one of the loaded rows in between, Entity Framework raises a concurrency exception and the whole save is rolled back; the caller can simply try again. The new methods are public on the class but are not part of ITokenManagementDAL, so code that holds only the interface cannot reach them until the interface declares them. I widen the region title because it would otherwise claim them as interface members.

Tests should pin the shared meaning of the filters: for a given type and client, DeleteTokensAsync removes exactly the Ids that GetTokensAsync returned just before. They should check that invalidating twice gives the count first and 0 the second time, and that another client's tokens keep their Status. They should also confirm that null, an empty condition and one with only Status set are all refused with the table untouched, while GetTokensAsync with an empty condition still returns every token.

@@ -3,6 +3,8 @@
  * context, TokenManagementEntities. Every method opens its own short-lived context from
  * TokenContext and disposes it before returning, so no entity stays tracked between calls.
  * GetTokensAsync adds optional filters and returns the matches keyed by their Id as a string.
+ * InvalidateTokensAsync and DeleteTokensAsync take the same filters and change every match in one
+ * save, but they refuse a condition that names neither a token type nor a client.
  */
 using NorbeVex.AuthServer.Core.Ancilliary;
 using NorbeVex.AuthServer.Core.DAL;
@@ -31,6 +33,35 @@
 
         #region private methods
         /// <summary>
+        /// Narrows the tokens down to those that meet the condition. Filters that are not set are
+        /// skipped, the others are combined with AND.
+        /// </summary>
+        private static IQueryable<TokenDetail> ApplyFilters(IQueryable<TokenDetail> query, TokenDetailSearchCondition searchCondition)
+        {
+            //start with token type if it is defined
+            if (!String.IsNullOrEmpty(searchCondition.TokenType))
+                query = query.Where(td => td.TokenType == searchCondition.TokenType);
+            //expired and invalidated tokens are included unless Status is set
+            if (searchCondition.Status)
+                query = query.Where(t => t.Status);
+            //condition for client id
+            if (!searchCondition.ClientId.IsEmpty())
+                query = query.Where(t => t.ClientId == searchCondition.ClientId);
+            return query;
+        }
+
+        /// <summary>
+        /// Refuses a condition that would let a bulk change reach the tokens of every type and
+        /// every client. Status alone is not enough.
+        /// </summary>
+        private static void RequireTypeOrClient(TokenDetailSearchCondition searchCondition)
+        {
+            if (searchCondition == null
+                || (String.IsNullOrEmpty(searchCondition.TokenType) && searchCondition.ClientId.IsEmpty()))
+                throw new ArgumentException("A token type or a client id is required.", "searchCondition");
+        }
+
+        /// <summary>
         /// resets the Context for each call
         /// </summary>
         /// <returns></returns>
@@ -49,7 +80,7 @@
         }
         #endregion
 
-        #region ITokenManagementDAL members
+        #region ITokenManagementDAL members and their bulk counterparts
         public async Task<String> AddAsync(TokenDetail tokenDetails)
         {
             // A new Guid is assigned before saving, so the caller's object carries the same Id
@@ -74,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets Status to false on every valid token that meets the condition, in one save. Tokens
+        /// that are already invalid are not counted, whatever the Status of the condition.
+        /// </summary>
+        /// <returns>the number of tokens invalidated</returns>
+        public async Task<Int32> InvalidateTokensAsync(TokenDetailSearchCondition searchCondition)
+        {
+            RequireTypeOrClient(searchCondition);
+            using (var context = TokenContext())
+            {
+                var tokens = await ApplyFilters(context.TokenDetails, searchCondition)
+                    .Where(t => t.Status)
+                    .ToListAsync();
+                // The entities are tracked here, so only the Status column is written.
+                foreach (var token in tokens)
+                    token.Status = false;
+                return await context.SaveChangesAsync();
+            }
+        }
+
         public async Task<Int32> DeleteAsync(String Id)
         {
             using (var context = TokenContext())
@@ -89,6 +140,23 @@
                 return await context.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// Deletes, in one save, every token that GetTokensAsync would return for the condition.
+        /// With Status set only valid tokens are deleted, otherwise valid and invalid ones.
+        /// </summary>
+        /// <returns>the number of tokens deleted</returns>
+        public async Task<Int32> DeleteTokensAsync(TokenDetailSearchCondition searchCondition)
+        {
+            RequireTypeOrClient(searchCondition);
+            using (var context = TokenContext())
+            {
+                var tokens = await ApplyFilters(context.TokenDetails, searchCondition).ToListAsync();
+                context.TokenDetails.RemoveRange(tokens);
+                return await context.SaveChangesAsync();
+            }
+        }
+
         public async Task<TokenDetail> GetAsync(String Id)
         {
             using (var context = TokenContext())
@@ -107,19 +175,8 @@
             using (var context = TokenContext())
             {
                 //query preparation
-                var query = context.TokenDetails.AsQueryable();
-
-                //start with token type if it is defined
-                if (!String.IsNullOrEmpty(searchCondition.TokenType))
-                    query = query.Where(td => td.TokenType == searchCondition.TokenType);
-                //condition for including expired and invalidated tokens
-                if (searchCondition.Status)
-                    query = query.Where(t => t.Status);
-                //condition for client id 
-                if (!searchCondition.ClientId.IsEmpty())
-                    query = query.Where(t => t.ClientId == searchCondition.ClientId);
-                // The filters above are combined with AND. The dictionary keys are the Guid Ids in
-                // their default string form.
+                var query = ApplyFilters(context.TokenDetails, searchCondition);
+                // The dictionary keys are the Guid Ids in their default string form.
                 return query.ToDictionary((t) => t.Id.ToString(), (t) => t);
             }
         }
